When a DBTIME output parameter cannot be read, because the provider reports a failure status or a length that is not the size of a DBTIME, the parameter keeps whatever value it held before. After a second execution it can therefore show the time from the first one, even beside a fresh S_OK status. A failed read should leave the parameter with no value (null), which stays distinct from DBNull, the result for a real database null. The same should hold if reading the time throws. Error reporting, the recorded status and successful results should stay as they are.

SetData takes one DBTIME result out of the native buffer and puts it in ParameterData.m_Value. It saves the status in m_OutputDataStatus before it branches, so the status always belongs to the current execution. The value has no such guarantee: it is written only when the read goes well, and, as the header comment says, as DBNull for a null result.

The gap shows most clearly in the length check. When the status is S_OK but DataLength differs from c_SizeOf_DBTIME, the code calls ProcessWrongParamOutputSize and returns. Nothing on that path touches m_Value. The header comment also says that any other status goes to the base class error routines, and that path has the same weakness unless those routines reset the value themselves, which I think is unlikely and still has to be checked.

Take a parameter that is used twice. The first execution delivers 08:30:00 with S_OK and the right length, so m_Value is a TimeSpan of 08:30:00. The second one reports S_OK with a length of 0. Under the present lines the length comparison fails, the wrong size is reported, and m_Value is still 08:30:00 while m_OutputDataStatus says S_OK. Someone who handles the error and then looks at the parameter sees a believable time that the second execution never returned. Under the new lines the same input reports the same error and leaves m_Value null.

The cause is that the method treats "do not store" as if it meant "no value". That is only true the first time, and only if nobody has assigned anything to the parameter beforehand. The binding is declared for output, so an older value has no part to play in the result. I want the method to begin by dropping it, and to store a time only once it really has one.

I put the clearing at the very top, ahead of the status read, and not in each failing branch. Clearing per branch would cover the wrong length and the failure status, but it would miss an exception thrown by DBMarshal.AlignMemory__ReadDBTime or by ToTimeSpan. Whether ToTimeSpan throws for odd field values is something I do not know from here, but with the value dropped first the answer no longer matters for this problem. It also means that if a base class routine does set m_Value on purpose, its choice still wins.

The empty value has to be null and not DBNull.Value. DBNull already means that the provider answered with a database null, and reusing it would turn a failed read into a false statement about the data. TimeSpan.Zero would be worse, since midnight is an ordinary time. With null the three outcomes stay apart: a TimeSpan, a DBNull, or nothing.

The S_OK branch currently mixes two questions: whether a usable time is in the buffer, and what the parameter should hold. I move the first into a private method, TryReadTime, which checks the length, reports a mismatch through the same base routine, and converts the value. SetData then has a single place where a time is stored, guarded by the result of that method. The out parameter is set to default on the failing path only because the language requires it, and SetData ignores it there, so that midnight never reaches the parameter.

The order inside the read does not move. The length is still compared before the value slot is touched, a mismatch still goes to ProcessWrongParamOutputSize with the same arguments, and the value is still read through the aligned copy and converted with ToTimeSpan. For a good result, say 17:45:10 with S_OK and the right length, m_Value ends up as a TimeSpan of 17:45:10 both before and after, and nothing new is reported.

I leave m_OutputDataStatus exactly as the provider delivered it, even when the length is wrong. Replacing S_OK with a failure code would lose what the provider actually said, and the error routine probably has its own use for that field. S_OK together with a null value is an unusual pair, but an honest one: the provider claimed success and no time could be taken from its answer.

There is one visible consequence beyond repeated executions. If a caller assigns a value to the output parameter before the call and the read fails, that assigned value is gone too. I consider this right for an output parameter, since the value was never sent under this binding. Code that reads m_Value after an error should still be checked for assuming a non-null object, though a parameter nobody has assigned probably holds null already.

The type descriptors hand out the one shared Instance as the creator for output bindings of this type, so the fix must not keep anything in the service object. It does not: the only state it changes is on ParameterData, and TryReadTime works purely on its arguments. The header comment needs correcting as well, because it says the status is read first, and SetData deserves a short summary that spells out what each outcome leaves in the parameter.

A test should start from a ParameterData that already holds a time, because an empty one hides the fault. From there I would pin down four results: a good read replaces the old time, a null status gives DBNull, an S_OK status with a length one byte off gives null plus the size error, and a failure status gives null plus the data error. In each case the recorded status should equal the one placed in the buffer, so that clearing the value is shown not to disturb it.

@@ -1,9 +1,10 @@
 /*
  * Reads a DBTIME output parameter from the native parameter buffer and stores it as a TimeSpan, or
  * as DBNull for a null result. CreateBinding on the single shared instance builds a binding with
- * value, length and status parts and a maximum length of one DBTIME. SetData reads the status
- * first; for S_OK it checks the reported length against that size before reading the value, and it
- * hands any other status or length to the base class error routines.
+ * value, length and status parts and a maximum length of one DBTIME. SetData drops the value held
+ * from before and then reads the status; for S_OK it checks the reported length against that size
+ * before reading the value. It hands any other status or length to the base class error routines,
+ * and the parameter is then left without a value.
  */
 using System;
 
@@ -54,6 +55,13 @@
         };
       }
 
+    /// <summary>
+    /// Stores the result of the current execution in the parameter: a TimeSpan for a time, DBNull
+    /// for a database null, and null if no time could be read.
+    /// </summary>
+    /// <remarks>
+    /// The value that the parameter held before the call never survives it.
+    /// </remarks>
     public override void SetData (
         ref BindService_ParamOut.tagSetDataCtx Ctx,
         Core_ParameterData ParameterData,
@@ -62,6 +70,11 @@
         ref OleDbException Errors
         )
       {
+      // The old value is dropped before anything is read, so neither a reported error nor an
+      // exception can leave it standing next to the new status. It becomes null and not DBNull,
+      // because DBNull means that the provider returned a database null.
+      ParameterData.m_Value = null;
+
       // The status is saved before branching, so the parameter records it on the null, success and
       // error paths alike.
       ParameterData.m_OutputDataStatus = pData.Read__DBSTATUS (Binding.obStatus);
@@ -74,19 +87,13 @@
 
       if (ParameterData.m_OutputDataStatus == (uint) DBSTATUS.S_OK)
         {
-        nuint DataLength = pData.Read__DBLENGTH (Binding.obLength);
-
-        // A length that differs from the DBTIME size is reported as a wrong output size, and the
-        // value slot is left unread.
-        if (DataLength != BindService_ParamOut__DBTIME.c_SizeOf_DBTIME)
+        TimeSpan time;
+ 
+        // Only a complete read is stored. After a wrong length the parameter stays without a value.
+        if (TryReadTime (ParameterData, Binding, pData, ref Errors, out time))
           {
-          ProcessWrongParamOutputSize (ref Errors, ParameterData, Binding, DataLength);
-          return;
+          ParameterData.m_Value = time;
           }
- 
-        // DBTIME is read through an aligned copy and returned as a TimeSpan, not as a DateTime.
-        tagDBTIME value = DBMarshal.AlignMemory__ReadDBTime (pData, Binding.obValue);
-        ParameterData.m_Value = value.ToTimeSpan ();
         }
       else
         {
@@ -107,6 +114,41 @@
       }
 
     #endregion
+    #region private
+
+    /// <summary>
+    /// Reads the time of a result whose status is S_OK. Does not touch the parameter value.
+    /// </summary>
+    /// <returns>
+    /// False if the reported length is not the size of one DBTIME. The wrong size has then been
+    /// reported through Errors, and Time must not be used.
+    /// </returns>
+    private bool TryReadTime (
+        Core_ParameterData ParameterData,
+        Core_Binding Binding,
+        nint pData,
+        ref OleDbException Errors,
+        out TimeSpan Time
+        )
+      {
+      nuint DataLength = pData.Read__DBLENGTH (Binding.obLength);
+
+      // A length that differs from the DBTIME size is reported as a wrong output size, and the
+      // value slot is left unread.
+      if (DataLength != BindService_ParamOut__DBTIME.c_SizeOf_DBTIME)
+        {
+        ProcessWrongParamOutputSize (ref Errors, ParameterData, Binding, DataLength);
+        Time = default;
+        return false;
+        }
+
+      // DBTIME is read through an aligned copy and returned as a TimeSpan, not as a DateTime.
+      tagDBTIME value = DBMarshal.AlignMemory__ReadDBTime (pData, Binding.obValue);
+      Time = value.ToTimeSpan ();
+      return true;
+      }
+
+    #endregion
     }
 
   #endregion
